Opening the privacy policy costs more work than it needs to. On an offline device, a stored list that has passed its refresh time is overwritten by an empty result. Later offline calls then go through repeated cache reads, writes and retries, only to return nothing. On an online device, an empty stored entry that is due for refresh leads to two requests for the same list.

Offline calls should return whatever is stored, whatever its age, without changing it or using up retries. Online calls should not request the list again while a refresh is already running. Calls that find a usable stored list should still return at once.

GetPrivacyPolicyList asks the cache for a sequence that gives the stored copy first and, when the predicate says the copy is too old, the result of a fetch after it. The method takes only the first value. If that value has no policies, it invalidates the entry, raises index and calls itself again. This is cheap when the stored list is good and fresh. The waste sits in two neighbouring cases: the device is offline, or the stored entry is empty.

The offline case is the worse one. The predicate looks only at age, so an old entry starts a fetch even when there is no network. The fetch begins with an empty PrivacyPolicyResponse and hands it back when the device is offline. The cache cannot tell that from a real answer, so it stores the empty object over the good list. The current call still returns the old list, because that value came first, but the next one has nothing to return.

Take a refresh time of 30 minutes, a good list stored 45 minutes ago, no connection and a new service instance. Today the first call returns the list and the stored copy becomes empty. The second call reads the empty entry, invalidates it, takes index to 1 and retries. That retry stores another empty object, invalidates it, takes index to 2 and retries once more. The last round does the same, takes index to 3 and stops. The caller gets an empty response after three rounds of cache work, and this instance has no retries left for when the network returns.

The simplest cure is to settle the offline question before the fetching sequence is built. If CrossConnectivity reports no connection, the method reads the stored object and returns it. In the same example, both calls return the 45-minute-old list, the entry is untouched and index stays at 0. An old privacy policy is more use to a reader than a blank page, and nothing newer can be had at that moment anyway.

I also consider putting the connectivity check inside the age predicate. That would protect an old list, but it does nothing when no entry exists, because there is no age to judge and the fetch goes ahead regardless. An offline device with an empty cache would still store an empty object, invalidate it and retry. A plain read covers both situations with one cache access.

The plain read has to keep the contract for a missing entry. Akavache signals a missing key as an error on the observable, so I turn that error into null and then into a new PrivacyPolicyResponse. Offline callers with nothing stored therefore still receive a non-null, empty object. An unreadable entry gets the same treatment, which suits a path whose only job is to offer what is on the device.

The online case is about a duplicate request. Suppose the stored entry is empty and 45 minutes old. The existing Subscribe call starts the sequence, so a refresh begins as soon as the empty value has been delivered. Meanwhile the method has taken that empty value as its answer, so it invalidates the entry, moves index from 0 to 1 and starts a second request through the retry. Both requests ask for the same list, and whichever finishes last decides what stays in the cache, even if it is the one that failed.

Waiting for the first value that actually holds policies removes this. With the same entry, the empty value is passed over, the refresh already running supplies the list, one request goes out and index stays at 0. When the stored copy is good, it is the first value to match, so the call returns as promptly as before and the refresh goes on behind it. If the empty entry is only 10 minutes old, no refresh is due, the sequence ends without a match, and the method invalidates and retries as it does today.

A search that finds nothing yields null, while the present code usually ends up with an empty object. I therefore remember the last value seen and fall back to it, so the error log and the caller still get that object once the retries are spent. I record it in the same subscription that does the searching, which means it is always set before the search finishes. A second await on the sequence would be riskier, because subscribing again after completion can restart the underlying work.

The separate Subscribe looks redundant but is not. Akavache shares one run of the sequence among its subscribers and stops when the last one leaves. Awaiting a match gives up its subscription as soon as the match arrives, so without the other one a background refresh could be cut off before it stores anything. I keep it and say why in a comment. Its handler no longer needs to write to the local variable, which also removes a small race in which a late refresh could replace the value about to be returned.

There is a cost to accept. With an old, empty entry the caller now waits for the running refresh at the priority it asked for, rather than getting a second request at UserInitiated. If that refresh fails, the retry follows it instead of running beside it. I think that is right: the second request competes for the same connection, and a retry makes more sense once the first attempt is known to have failed. The limit of two retries stays as it is.

A connection can also drop after the first check. The fetch then still yields an empty response, the entry is invalidated, and the retry enters the method again, sees that the device is offline and returns after a single read. An empty entry met while offline is left in place, and the next online call deals with it. If that entry is still fresh and the retries are already used up, that call returns empty once and clears it, which is a narrow case I can live with. The view model creates its own service when none is supplied, so the counter is probably short-lived in practice.

Tests should pin down the call counts as well as the results. Offline with an old list, two calls in a row should both return it, with no API call and the entry unchanged. Offline with nothing stored, the result should be non-null and empty. Online with an old, empty entry, exactly one request should go out when it succeeds. Online with an old, good list, the stored copy should come back before the request completes, and the refreshed list should be in the cache afterwards. The connectivity plugin is reached through a static, so the offline tests probably need a way to substitute it.

@@ -1,7 +1,8 @@
 /*
  * Loads the privacy policy list through a local Akavache cache, which refetches from the API once
- * the cached copy is older than the configured refresh time. If the first value from the cache is
- * missing or empty, the cache entry is invalidated and the method calls itself again at
+ * the cached copy is older than the configured refresh time. An offline device is answered from
+ * the stored copy alone, whatever its age. If neither the cached copy nor a refresh that is already
+ * running gives any policies, the cache entry is invalidated and the method calls itself again at
  * UserInitiated priority. The remote fetch picks the client for the requested priority. When the
  * device is online, it retries on WebException.
  */
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Counts retries made through GetPrivacyPolicyList. It lives on the instance, so nested
-		/// recursive calls share one count.
+		/// recursive calls share one count. A call that starts offline returns before touching it.
 		/// </summary>
 		int index;
 		private readonly IApiPrivacyPolicyService apiPrivacyPolicyService;
@@ -35,25 +36,42 @@
 
 		public async Task<PrivacyPolicyResponse> GetPrivacyPolicyList(Priority priority, string authorization)
 		{
-            PrivacyPolicyResponse privacyPolicyResponse;
+			var cache = BlobCache.LocalMachine;
+			var cacheKey = Utility.GetLocalizedKey(Keys.PrivacyPolicies);
 
-			var cache = BlobCache.LocalMachine;
+			// Offline, a fetch could only produce an empty response, which the cache would store
+			// over a good list. The stored copy is the best answer there is, so neither the refresh
+			// nor the retries below are started.
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				return await GetStoredPrivacyPolicyAsync(cache, cacheKey);
+			}
+
 			var request = new Func<Task<PrivacyPolicyResponse>>(() => GetRemotePrivacyPolicyAsync(priority, authorization));
             // The predicate gets the time the entry was cached. With a refresh time of 30 minutes,
             // an entry cached 45 minutes ago triggers a fetch, and one cached 10 minutes ago does
             // not.
-            var cachedPrivacyPoliciesList = cache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.PrivacyPolicies), request, offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
-            cachedPrivacyPoliciesList.Subscribe(x => { privacyPolicyResponse = x; });
+            var cachedPrivacyPoliciesList = cache.GetAndFetchLatest(cacheKey, request, offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
+            // The await below gives up its subscription at the first match. This one keeps a
+            // running refresh alive until its result is stored.
+            cachedPrivacyPoliciesList.Subscribe(x => { });
 
-			// Only the first emitted value is awaited: the cached copy when one exists, otherwise
-			// the fetched response.
-			privacyPolicyResponse = await cachedPrivacyPoliciesList.FirstOrDefaultAsync();
+			// A cached copy that holds policies is returned at once. When the cached copy is empty
+			// and a refresh is already running, the refresh is awaited, so that the list is not
+			// requested a second time.
+			PrivacyPolicyResponse latestResponse = null;
+			var usableResponse = await cachedPrivacyPoliciesList
+				.Do(x => { latestResponse = x; })
+				.FirstOrDefaultAsync(HasPolicies);
 
-			if (privacyPolicyResponse == null || !(privacyPolicyResponse.privacyPolicyList?.Count > 0))
+			// Without a usable value, the last empty response is kept for the log and the caller.
+			var privacyPolicyResponse = usableResponse ?? latestResponse;
+
+			if (!HasPolicies(privacyPolicyResponse))
 			{
 				try
 				{
-					await cache.Invalidate(Utility.GetLocalizedKey(Keys.PrivacyPolicies));
+					await cache.Invalidate(cacheKey);
 
 					index++;
 					// At most two retries, each with UserInitiated priority; the retry result is
@@ -72,10 +90,32 @@
 			return privacyPolicyResponse;
 		}
 
+		/// <summary>
+		/// Reads the stored response without fetching, writing or invalidating anything. A missing
+		/// or unreadable entry gives an empty response, never null.
+		/// </summary>
+		private static async Task<PrivacyPolicyResponse> GetStoredPrivacyPolicyAsync(IBlobCache cache, string cacheKey)
+		{
+			// Akavache reports a missing key as an error on the observable.
+			var storedResponse = await cache.GetObject<PrivacyPolicyResponse>(cacheKey)
+				.Catch(Observable.Return<PrivacyPolicyResponse>(null));
+
+			return storedResponse ?? new PrivacyPolicyResponse();
+		}
+
+		/// <summary>
+		/// Tells whether a response holds at least one policy.
+		/// </summary>
+		private static bool HasPolicies(PrivacyPolicyResponse response)
+		{
+			return response?.privacyPolicyList?.Count > 0;
+		}
+
 		private async Task<PrivacyPolicyResponse> GetRemotePrivacyPolicyAsync(Priority priority, string authorization)
 		{
-			// Starting with an empty response means an offline device or a caught error yields a
-			// non-null object, which the caller's list check then judges.
+			// Starting with an empty response means a caught error, or a connection lost since the
+			// caller checked it, yields a non-null object, which the caller's list check then
+			// judges.
 			PrivacyPolicyResponse response = new PrivacyPolicyResponse();
 			try
 			{
